The recharge-activity panel's countdown falls behind when the game is suspended or its time is frozen. Each timer loses one second per wait, however long that wait really took, so a player returning after five minutes sees an activity with nearly five minutes too much left. Make the remaining times on every page catch up with the real time that passed, without shortening times the server has just refreshed.

The countdown waits with WaitForSeconds(1) and then takes exactly one off left_second for every normal activity and for each special page that is present. That is only right while a wait really lasts about a second. WaitForSeconds runs on Unity's scaled game time, which stands still while the app is suspended or the time scale is zero, so a single wait can span minutes of real time and still cost the timers one second.

I want the loop to measure the wait instead of assuming its length. I store the UTC time just before the yield in mLastCountTime and, once the wait is over, subtract the rounded number of real seconds since then, never less than one. Handling OnApplicationPause would be the obvious alternative, but it needs its own pause state and a second place that lowers all the timers, and it misses a frozen time scale. Time.realtimeSinceStartup is also tempting, but on some platforms it may not advance while the device sleeps, which is the very case that matters here.

Take a single recharge page with left_second at 600, where the app is suspended during the wait and the loop resumes 300 real seconds after the mark. Today the value becomes 599; with the measured wait it becomes 300. For an ordinary wait of 1.02 seconds, rounding gives 1, so 600 becomes 599 both ways. Taking the nearest whole second keeps small frame delays from upsetting the usual rhythm. The floor of one also covers a device clock that is set back during the wait: the difference goes negative and the timers still lose one second, as they do now. A clock set forward does shorten the times until fresh data arrives, which I accept for a displayed countdown.

ChargeInfoRefresh needs attention too. It swaps in new data while the loop may be in the middle of a wait, and a refresh shortly after returning to the game is quite likely. Without further care, the next tick would take the whole absence off values the server has just sent: a fresh 300 would drop to 0 after a 300-second absence. Moving the mark to the moment of the refresh means only the time since then counts, so if the tick follows 0.4 seconds later, the floor applies and 300 becomes 299, the same as today.

All pages use the same measured amount, so they stay in step with each other. A timer may now go well below zero in one tick, but left_second can already go negative, and the displayed seconds are documented as clamped at zero. A test should pin down the ordinary one-second tick, a long wait applied to normal and special pages alike, a refresh arriving between a long absence and the next tick, and a clock that moves backwards.

@@ -27,6 +27,10 @@
     /// Seconds shown in the countdown label, clamped at zero.
     /// </summary>
     private int mCurLeftSecond;
+    /// <summary>
+    /// UTC time from which the next countdown tick measures how many seconds have really passed.
+    /// </summary>
+    private System.DateTime mLastCountTime;
     private PBActivityChargeInfo mCurSelectInfo;
 
     #region 充值仓库需要的数据
@@ -85,6 +89,9 @@
         this.mSingleRechargeInfo = req.charge_per_order;
         this.mChargeAwardInfo = req.charge_choice;
         this.mTreasureHouseInfo = req.charge_shop;
+        // The new times are current as of now, so time that passed before this refresh must not be
+        // taken off them.
+        mLastCountTime = System.DateTime.UtcNow;
     }
 
     void SetUIOpenData(object para)
@@ -152,23 +159,30 @@
 
             // The first value is shown immediately. After each one-second wait, every page's timer
             // counts down, not only the selected one, so switching tabs shows an up-to-date time.
+            mLastCountTime = System.DateTime.UtcNow;
             yield return new WaitForSeconds(1);
 
+            // The wait runs on game time, which stops while the app is suspended or the time scale
+            // is zero, so the real time is measured. At least one second is taken off per tick,
+            // even if the device clock was set back.
+            double passedSeconds = (System.DateTime.UtcNow - mLastCountTime).TotalSeconds;
+            int elapsed = Mathf.Max(1, Mathf.RoundToInt((float)passedSeconds));
+
             for (int i = 0; i < mChargeInfo.charge_info.Count; i++)
             {
-                mChargeInfo.charge_info[i].left_second--;
+                mChargeInfo.charge_info[i].left_second -= elapsed;
             }
             if (mChargeAwardInfo != null)
             {
-                mChargeAwardInfo.left_second--;
+                mChargeAwardInfo.left_second -= elapsed;
             }
             if (mSingleRechargeInfo != null)
             {
-                mSingleRechargeInfo.left_second--;
+                mSingleRechargeInfo.left_second -= elapsed;
             }
             if (mTreasureHouseInfo != null)
             {
-                mTreasureHouseInfo.left_second--;
+                mTreasureHouseInfo.left_second -= elapsed;
             }
         }
     }
